The equipment batch select popup remembers its rarity, slot and evolve grade toggles every time they change, and the configured default options only matter where nothing is saved. After the first use a player has no way back to those defaults except remembering them and flipping each toggle by hand. Players should be able to restore all three groups to the defaults in one press, with the count, the selection and the saved state following. The control should be unavailable when nothing differs from the defaults, and popup layouts without it must keep working as they do now.

The popup treats the configured defaults as a fallback only. For each toggle index it takes the saved value if the saved list reaches that far, then the default if the default list reaches that far, and otherwise off. That is sensible for opening the popup, but a default is out of reach as soon as a saved value exists for the same index.

A saved value exists very soon. UpdateUI ends by writing the state of every toggle in each group under the three keys, and it is called at the end of OnEnable as well as from every toggle change. So merely opening the popup once is enough to store a full set of strings, and from then on the defaults are read but have almost no effect. A player who has narrowed the filter has to rebuild the default combination from memory.

The need is a little sharper because the saved state is shared. Both the all-equipment panel and the sub inventory panel pass ParentType.AllEquipmentList when they open this popup, so a filter changed from one of them also greets the player in the other. A quick way back to a known starting point is useful precisely there, and since a restore writes under the same keys, it also carries over to both.

I want a button that puts every toggle back on its default. It has to be optional: the popup's layout probably lives in a prefab, and a new public field stays empty until somebody places a button and assigns it. I therefore check ResetButton against null both where it is wired and where its state is refreshed. A layout without the button builds, filters and saves exactly as it does today, and neither panel has to change the payload it passes.

The main design question is how the restore knows each toggle's default. Keeping the three parsed default lists and walking _toggles by position looks tempting, but a position in that list is not necessarily the index used while building. The slot group can leave out locked slots, so later toggles may sit earlier in the collected list than their default index. I would rather record the default against the toggle itself at the moment the right index is known, in a dictionary called _defaultStates.

That recording belongs in the same place as the initial value. The three groups each spell out the same saved, default, off ladder, and the default half of it is exactly what the restore needs. I move the ladder into one helper, ApplyInitialState, which works out the default, remembers it, and then sets isOn from the saved list or that default. Otherwise the default rule would stand three times for opening and once more for restoring, and the copies could drift apart.

Another route is to blank the saved strings and rebuild the popup, but that is worse. The saved text is split and parsed as bools, so an empty string is not a harmless value there, and rebuilding would mean running the button and toggle subscriptions again while the popup is still enabled. Setting isOn on the toggles already on screen avoids both problems.

Setting isOn has a side effect to handle. Each real change raises onValueChanged, whose handler calls UpdateUI, so a restore that flips eight toggles would filter the equipment and write all three settings eight times, with half-restored combinations in between. I hold the handler back with a flag, _isResetting, while the values are assigned, and call UpdateUI once afterwards. The count, the selected Ids and the saved strings then move together in one step, from the final state only.

Take the rarity group, where positions 0 and 1 mean Rare and Uncommon, and suppose the default string is "False`True" while the saved one is "True`True". Today the popup opens with both on, and nothing in it shows that the default has Rare off. With the change it still opens with both on, but the button is now available; pressing it turns Rare off, leaves Uncommon on, and stores "False`True" under the rarity key. The next opening then shows that same pair.

Now suppose the saved string is just "True" with the same defaults. Today toggle 0 is on from the saved value and toggle 1 is on from the default. The helper gives the same pair, because index 1 is past the saved list and falls to the default, and it also remembers False for toggle 0 and True for toggle 1. If a default list is shorter than its group, the missing entry counts as off, both when opening and when restoring, which matches the present last branch.

The button should also say whether it has anything to do. At the end of UpdateUI I set its interactable property from a comparison of every remembered default with the toggle's current value. UpdateUI already runs after opening, after each manual change and after a restore, so no other refresh point is needed. ExtendButton is used with OnClickAsObservable in the same way as a UI Button, so it most likely derives from Button and has that property; this is worth confirming when building.

OnEnable can run more than once on the same popup, so _defaultStates has to be cleared before the groups are built. Otherwise toggles from an earlier opening could remain in it, and a restore or comparison would touch tiles no longer in use. The button's subscription uses TakeUntilDisable like the others, so reopening does not leave two handlers behind. The restore is saved at once, just as a manual change is, so closing the popup afterwards does not bring the previous filter back.

The stored format stays as it is: the restore writes through the same joins in UpdateUI, under the same keys, with the same separator. The opening comment of the file says that each toggle change runs UpdateUI, which stops being quite true during a restore, so it needs a sentence about the button and the single update.

A test should open the popup with saved values that differ from the defaults, press the button, and check the toggles, the count, the Ids given on confirm and the three saved strings. It should check that the button is unavailable right after that and available again after one manual change. Further cases worth pinning down are locked slots, where every visible slot must get its own default, a default list shorter than its group, and a popup with no button assigned, which must open and filter without error.

@@ -4,8 +4,9 @@
  * then builds the three toggle groups from saved backtick-separated bool strings, falling back to
  * config defaults, and wires the toggles and buttons. Each toggle change runs UpdateUI, which
  * keeps the equipment whose rarity, slot and grade are all checked, shows the count and saves the
- * toggle states. Confirm passes the matching Ids to the callback. While _parentType is still None,
- * OnEnable and UpdateUI do nothing.
+ * toggle states. The optional reset button puts every toggle back on its config default and runs
+ * UpdateUI once for the whole reset. Confirm passes the matching Ids to the callback. While
+ * _parentType is still None, OnEnable and UpdateUI do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,10 @@
         var defaultSlotToggleList = defaultSlotType.Split(new char[] { '`' }).Select(bool.Parse).ToList();
         var defaultEvolveGradeToggles = defaultEvolveGrade.Split(new char[] { '`' }).Select(bool.Parse).ToList();
 
+        // The toggles are built again below, so defaults remembered for an earlier opening are
+        // dropped.
+        _defaultStates.Clear();
+
         RarityToggleTileList.Clear();
         RarityToggleTileList.Init();
         // Only these two rarities get toggles, so saved positions 0 and 1 mean Rare and Uncommon.
@@ -81,18 +86,7 @@
 
             // Each toggle takes its saved value, then the default, then off. With one saved entry
             // and two defaults, toggle 1 uses the default.
-            if (i < rarityToggleList.Count)
-            {
-                toggle.isOn = rarityToggleList[i];
-            }
-            else if (i < defaultRariryToggleList.Count)
-            {
-                toggle.isOn = defaultRariryToggleList[i];
-            }
-            else
-            {
-                toggle.isOn = false;
-            }
+            ApplyInitialState(toggle, i, rarityToggleList, defaultRariryToggleList);
         }
         RarityToggleTileList.UpdateLayout();
 
@@ -119,18 +113,7 @@
             // The label is a text key built from the enum name, for example
             // "{EquipmentSlot_Ring}".
             toggle.GetComponentInChildren<CustomText>().SetText("{EquipmentSlot_" + toggle.name + "}");
-            if (i < slotToggleList.Count)
-            {
-                toggle.isOn = slotToggleList[i];
-            }
-            else if (i < defaultSlotToggleList.Count)
-            {
-                toggle.isOn = defaultSlotToggleList[i];
-            }
-            else
-            {
-                toggle.isOn = false;
-            }
+            ApplyInitialState(toggle, i, slotToggleList, defaultSlotToggleList);
         }
         SlotTypeToggleTileList.UpdateLayout();
 
@@ -144,18 +127,7 @@
             toggle.name = (6 - i).ToString();
             toggle.GetComponentInChildren<CustomText>().SetText("{NumberForEvolveGrade}", new object[] { toggle.name });
 
-            if (i < evolveGradeToggleList.Count)
-            {
-                toggle.isOn = evolveGradeToggleList[i];
-            }
-            else if (i < defaultEvolveGradeToggles.Count)
-            {
-                toggle.isOn = defaultEvolveGradeToggles[i];
-            }
-            else
-            {
-                toggle.isOn = false;
-            }
+            ApplyInitialState(toggle, i, evolveGradeToggleList, defaultEvolveGradeToggles);
         }
         EvolveGradeTileList.UpdateLayout();
 
@@ -172,6 +144,10 @@
             // TakeUntilDisable ends these subscriptions on disable, so re-enabling does not stack
             // duplicate handlers.
             toggle.onValueChanged.AsObservable().TakeUntilDisable(this).Subscribe((_)=> {
+                // A reset changes many toggles at once and updates the UI itself when it is done.
+                if (_isResetting)
+                    return;
+
                 UpdateUI();
             }).AddTo(this);
         }
@@ -196,8 +172,55 @@
 
         }).AddTo(this);
 
+        // The reset button is optional, so a layout without one keeps working.
+        if (ResetButton != null)
+        {
+            ResetButton.OnClickAsObservable().TakeUntilDisable(this).Subscribe(_ => {
+
+                ResetToDefaults();
+
+            }).AddTo(this);
+        }
+
         // This first pass fills the selection and count before any toggle changes.
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Sets a freshly built toggle to its saved value, then the default, then off, and remembers
+    /// the default for a later reset.
+    /// </summary>
+    private void ApplyInitialState(Toggle toggle, int index, List<bool> savedStates, List<bool> defaultStates)
+    {
+        // A default list shorter than its group counts as off for the missing entries.
+        var defaultState = index < defaultStates.Count && defaultStates[index];
+
+        _defaultStates[toggle] = defaultState;
+        toggle.isOn = index < savedStates.Count ? savedStates[index] : defaultState;
+    }
+
+    /// <summary>
+    /// Puts every toggle of the three groups back on its config default.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        // Setting isOn raises onValueChanged right away. The flag keeps the handlers quiet, so the
+        // equipment is filtered and the states are saved only once, from the final state.
+        _isResetting = true;
+
+        foreach (var pair in _defaultStates)
+        {
+            pair.Key.isOn = pair.Value;
+        }
+
+        _isResetting = false;
+
+        UpdateUI();
+    }
+
+    private bool IsAtDefaults()
+    {
+        return _defaultStates.All(pair => pair.Key.isOn == pair.Value);
     }
 
     private void UpdateUI()
@@ -272,6 +295,12 @@
         MonoBehaviourSingleton<MyAccountInfo>.Instance.SetString(_keyRarity, string.Join("`", rarityToggleList.ToArray()));
         MonoBehaviourSingleton<MyAccountInfo>.Instance.SetString(_keySlotType, string.Join("`", slotToggleList.ToArray()));
         MonoBehaviourSingleton<MyAccountInfo>.Instance.SetString(_keyEvolveGrade, string.Join("`", evolveGradeToggles.ToArray()));
+
+        // There is nothing to reset while every toggle already sits on its default.
+        if (ResetButton != null)
+        {
+            ResetButton.interactable = !IsAtDefaults();
+        }
     }
 
     /// <summary>
@@ -291,8 +320,21 @@
     public CustomText DescText;
     public ExtendButton CancelButton;
     public ExtendButton ConfirmButton;
+    /// <summary>
+    /// Optional. When it is left unassigned, the popup simply offers no reset.
+    /// </summary>
+    public ExtendButton ResetButton;
 
     private List<Toggle> _toggles;
+    /// <summary>
+    /// The config default of each toggle. It is keyed by toggle and not by position, because a
+    /// locked slot leaves a gap in the positions.
+    /// </summary>
+    private Dictionary<Toggle, bool> _defaultStates = new Dictionary<Toggle, bool>();
+    /// <summary>
+    /// This is true only while ResetToDefaults is changing the toggles.
+    /// </summary>
+    private bool _isResetting;
     /// <summary>
     /// This stays null until UpdateUI first runs.
     /// </summary>
